Saving the form stops only for a malformed IP address. A mistyped port is silently stored as 0, a port such as 70000 or -5 is stored as typed, and any text in the economic/maximum revolutions, maximum speed and revolution start/step boxes goes to the unit's settings. Please have the existing pre-save check cover these too: ports 0 to 65535, the others unsigned whole numbers, blanks still allowed. The message should say which field and value is wrong, and the cursor should land there. Spaces around an address, or around the revolution start and step, should neither matter nor be stored.

CheckData is the one place where the form can refuse input with a message, and at present it looks at eight boxes only: txtIP1 to txtIP8. Each non-empty one goes through IPAddress.Parse, and a failure anywhere lands in a single catch that selects tpIPAddress and throws the localized text 30309. The outer handler shows that text and returns false. Ports and the other typed numbers never enter into it.

What happens to those other boxes is decided later, in SaveData, which has no way to complain. For a port it asks int.TryParse whether the text is a number and writes "0" if it is not. The user who types a wrong character therefore gets no message, and the stored port is simply not the one on the screen. The revolution and speed boxes do not even have that: their text goes straight into the parameter.

Concretely, suppose txtPort3 holds "80a". Today CheckData returns true, int.TryParse fails, and IP_PORT slot 2 receives "0". With "70000" the parse succeeds, so "70000" is saved although no port can have that number, and "-5" is saved as "-5" the same way. Under the new check each of the three stops the save, and the first one shows "IP 3, port: '80a' (0 - 65535)" with the focus in that box.

A second example is txtMaxSpeed holding "12x". Today DriveQ_MaxSpeed receives "12x" verbatim, since Trim is the only thing applied to it. With the new check the message reads "DriveQ_MaxSpeed: '12x' (0 - 2147483647)" and nothing is stored, provided the caller honours the false result. The form does call CheckData and compare it with false, and SaveData is a separate call, so the existing flow probably needs no change.

I want the refusal in CheckData rather than in SaveData. SaveData writes parameters one after another as it goes, so finding a bad value halfway would leave part of the settings saved. Checking everything first keeps the result all or nothing as far as validation is concerned. It also reuses the contract already in place: a message box plus false, never an exception to the caller.

The present shape, eight copies of the same if block, does not stretch well to fourteen more boxes. It also cannot tell which box failed, because the catch only knows that something threw. So I put the boxes into two arrays walked by row and let small helpers throw with the field in hand. Addresses and ports are checked together per row, so the first error reported is the topmost faulty row, which matches how someone reads the page. When only addresses are wrong, the first one is still the one reported.

For addresses I switch from Parse to TryParse, which accepts the same texts without an exception being used for control flow. The one difference is that I trim first. SaveData already trims addresses, yet the check looks at the raw text, so a box holding only spaces is refused today although it would be stored as an empty address. After the change such a box counts as empty and passes, and " 10.0.0.1 " is judged by the text that is really saved.

Numbers need a little care about what counts as valid. Plain int.TryParse admits a sign, and none of these settings has a sensible negative value as far as their names tell. I use the overload with NumberStyles that allows only surrounding white space, so digits are all that remains, and the result can never be below zero. That needs System.Globalization. I parse the untrimmed port text on purpose: the save line parses the untrimmed text too, and the same white space rules on both sides mean nothing can pass the check and then fall back to "0".

Blank boxes have to stay acceptable. An unused server row has an empty address and probably an empty port, and today that port becomes "0"; a blank speed or revolution box is stored as an empty string. Refusing blanks would block units whose settings save fine now, so the helpers return early for them. Port 0 is also allowed, because that is exactly what a blank port turns into and it will come back when the form is opened again.

The upper limit for ports is IPEndPoint.MaxPort, which is 65535. For the revolution and speed boxes I have no knowledge of the unit's real limits, so I only require that the value fits an int. A tighter bound would be a guess that could reject something legitimate. Fractional values are refused; I take these six settings to be whole numbers, and that is worth checking against the units' parameter description.

For the message texts I keep 30309 for addresses and append the row and the typed value. For numbers I avoid a new string number, since I would have to invent one and it might already mean something else in the translation table. Instead the message is made of the parameter name, the value and the allowed range, which reads the same in any language. It is terse, but together with the cursor standing in the faulty box it is enough to act on.

The faulty box must also be visible when the message appears. The existing code hard-wires tpIPAddress, which is no use for fields that are probably on other pages. Walking up from the box through its parents and selecting each TabPage on the way finds the right page without my naming it, and also works if tab controls are nested. Only then do I set the focus, because a control on an unselected page cannot take it.

Two saves need to agree with the check. The revolution start and step are stored as raw text today, so " 500" keeps its space; as the check tolerates such spaces, I trim these two like the other text boxes. The port lines can stay as they are, but the remark above them describes signs and letters slipping through, which no longer happens once the check has passed, so I reword it. The same goes for the remark saying that any text typed reaches the parameter.

Tests should pin the boundaries: ports "0", "65535" and " 8080 " pass, while "65536", "-5", "+80" and "80a" fail; a blank port passes and is saved as "0". For one of the revolution boxes, "" and "1500" pass while "1500.5" and "99999999999" fail. I would also confirm that a box of spaces among the addresses passes, that two faulty rows report the upper one, and that a failure on each page brings that page forward with the cursor in the right box.

@@ -1,6 +1,7 @@
 /*
  * Validates and saves the settings edited on this form for one mobile unit, and handles its
- * buttons and dependent checkboxes. CheckData parses each non-empty IP box and reports the first
+ * buttons and dependent checkboxes. CheckData checks every non-empty IP, port, revolution and
+ * speed text box and reports the first
  * bad one. SaveData pushes every editor value into the parameter collection m_BBPs through
  * Find(name, index).Save(value). Along the way it packs checkbox groups into integer bit masks and
  * rewrites the ALARMS_BINARY rows in the database. The sub-dialog buttons load fields such as
@@ -13,6 +14,7 @@
 using Common.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 
@@ -23,70 +25,32 @@
         #region vlastni implementace
 
         /// <summary>
-        /// Returns true when every non-empty IP text box parses with IPAddress.Parse, and false
-        /// after showing a message otherwise. Boxes with zero length are skipped, but a box holding
-        /// only spaces is not skipped and goes to the parser. Boxes are checked in order 1 to 8,
-        /// and the first failure ends the check.
+        /// Returns true when every non-blank IP, port, revolution and speed text box holds a valid
+        /// value, and false after showing a message otherwise. Blank boxes are skipped. The IP rows
+        /// are checked in order 1 to 8, address before port, and the first failure ends the check.
         /// </summary>
         private bool CheckData()
         {
-            // The outer handler turns any exception, including the one rethrown below, into a
-            // message box and a false result, so callers get a bool and never an exception.
+            // The handler turns the exception thrown for a bad field into a message box and a
+            // false result, so callers get a bool and never an exception.
             try
             {
-                // Any parse failure in any of the eight boxes, whatever its exception type, ends
-                // up in the single catch below.
-                try
+                Control[] ips = { txtIP1, txtIP2, txtIP3, txtIP4, txtIP5, txtIP6, txtIP7, txtIP8 };
+                Control[] ports = { txtPort1, txtPort2, txtPort3, txtPort4, txtPort5, txtPort6, txtPort7, txtPort8 };
+                for (int i = 0; i < ips.Length; i++)
                 {
-                    if (txtIP1.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP1.Text);
-                    }
-
-                    if (txtIP2.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP2.Text);
-                    }
-
-                    if (txtIP3.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP3.Text);
-                    }
-
-                    if (txtIP4.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP4.Text);
-                    }
-
-                    if (txtIP5.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP5.Text);
-                    }
-
-                    if (txtIP6.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP6.Text);
-                    }
-
-                    if (txtIP7.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP7.Text);
-                    }
-
-                    if (txtIP8.Text.Length > 0)
-                    {
-                        IPAddress.Parse(txtIP8.Text);
-                    }
+                    CheckIPField(ips[i], i + 1);
+                    CheckNumberField(ports[i], "IP " + (i + 1).ToString() + ", port", IPEndPoint.MaxPort);
                 }
-                catch
-                {
-                    // The IP tab is selected before the error is shown, so the user sees the
-                    // failing field when the message box appears.
-                    tc.SelectedTab = tpIPAddress;
-                    // The localized text becomes the exception message, which the outer catch
-                    // displays.
-                    throw new Exception(m_L.GetString(30309, "neplatny format IP adresy"));
-                }
+
+                // The real limits of these values are not known here, so only a whole number is
+                // required.
+                CheckNumberField(txtEconomicRevolutionsMin, "DriveQ_EconomicRevolutionsMin", int.MaxValue);
+                CheckNumberField(txtEconomicRevolutionsMax, "DriveQ_EconomicRevolutionsMax", int.MaxValue);
+                CheckNumberField(txtMaxSpeed, "DriveQ_MaxSpeed", int.MaxValue);
+                CheckNumberField(txtMaxRevolutions, "DriveQ_MaxRevolutions", int.MaxValue);
+                CheckNumberField(txtMNRevolutionsStart, "Tab2d_revolutions_begin", int.MaxValue);
+                CheckNumberField(txtMNRevolutionsStep, "Tab2d_revolutions_step", int.MaxValue);
 
                 return true;
             }
@@ -213,9 +177,9 @@
             m_BBPs.Find("IP_ADDRESS", 7).Save(txtIP8.Text.Trim());
 
             int i = 0;
-            // A port is kept only if int.TryParse accepts it, which allows surrounding whitespace
-            // and a sign. For example, " 8080 " saves "8080", "-5" saves "-5", and "abc" or an
-            // empty box saves "0". The parsed value in i is discarded.
+            // CheckData refuses ports other than whole numbers from 0 to 65535, so after it has
+            // passed only a blank box falls back to "0". Surrounding whitespace is allowed: " 8080 "
+            // saves "8080". The parsed value in i is discarded.
             m_BBPs.Find("IP_PORT", 0).Save(int.TryParse(txtPort1.Text, out i) ? txtPort1.Text.Trim() : "0");
             m_BBPs.Find("IP_PORT", 1).Save(int.TryParse(txtPort2.Text, out i) ? txtPort2.Text.Trim() : "0");
             m_BBPs.Find("IP_PORT", 2).Save(int.TryParse(txtPort3.Text, out i) ? txtPort3.Text.Trim() : "0");
@@ -521,8 +485,8 @@
             m_BBPs.Find("MOTOR_FLAGS").Save(motor_flags.ToString());           
 
             m_BBPs.Find("DriveQ_SaveInterval").Save(nudDriveQSaveInterval.Value.ToString());
-            // These text boxes are saved as trimmed text without a numeric check, so any text
-            // typed reaches the parameter.
+            // These text boxes are saved as trimmed text. CheckData has verified that each is
+            // blank or a whole number.
             m_BBPs.Find("DriveQ_EconomicRevolutionsMin").Save(txtEconomicRevolutionsMin.Text.Trim());
             m_BBPs.Find("DriveQ_EconomicRevolutionsMax").Save(txtEconomicRevolutionsMax.Text.Trim());
             m_BBPs.Find("DriveQ_MaxSpeed").Save(txtMaxSpeed.Text.Trim());
@@ -544,14 +508,60 @@
 
             m_BBPs.Find("Tab2d_rows").Save(nudMNRows.Value.ToString());
             m_BBPs.Find("Tab2d_columns").Save(nudMNCols.Value.ToString());
-            // The revolution start and step are saved as raw text, without the trimming used for
-            // the other text boxes.
-            m_BBPs.Find("Tab2d_revolutions_begin").Save(txtMNRevolutionsStart.Text);
-            m_BBPs.Find("Tab2d_revolutions_step").Save(txtMNRevolutionsStep.Text);
+            // The revolution start and step are trimmed like the other text boxes, because
+            // CheckData accepts spaces around the number.
+            m_BBPs.Find("Tab2d_revolutions_begin").Save(txtMNRevolutionsStart.Text.Trim());
+            m_BBPs.Find("Tab2d_revolutions_step").Save(txtMNRevolutionsStep.Text.Trim());
 
             // The only exit from this method is success. A failure surfaces as an exception from
             // one of the calls above.
             return true;
+        }
+
+        /// <summary>
+        /// Throws when a non-blank box does not hold an IP address. The text is trimmed first, as
+        /// it is when saved.
+        /// </summary>
+        private void CheckIPField(Control field, int row)
+        {
+            IPAddress address;
+            string text = field.Text.Trim();
+            if (text.Length == 0 || IPAddress.TryParse(text, out address)) return;
+
+            ShowField(field);
+            throw new Exception(string.Format("{0} (IP {1}: '{2}')",
+                m_L.GetString(30309, "neplatny format IP adresy"), row, text));
+        }
+
+        /// <summary>
+        /// Throws when a non-blank box does not hold a whole number from 0 to max. Only digits with
+        /// optional whitespace around them are accepted, so a sign is refused.
+        /// </summary>
+        private void CheckNumberField(Control field, string name, int max)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (field.Text.Trim().Length == 0) return;
+            if (int.TryParse(field.Text, style, CultureInfo.InvariantCulture, out value) && value <= max) return;
+
+            ShowField(field);
+            throw new Exception(string.Format("{0}: '{1}' (0 - {2})", name, field.Text, max));
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the field and moves the focus to the field.
+        /// </summary>
+        private void ShowField(Control field)
+        {
+            for (Control c = field.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl tabs = c.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            // A control on an unselected page cannot take the focus, so this comes last.
+            field.Focus();
         }
 
         #endregion
